Setting and clearing strikethrough on a character range each carry their own per-character write to the Strike flag, though they differ only in the value written. Have that write exist once, so the two operations cannot drift apart, with the same results for callers.

SetStrike and UnStrike both call SetData with the same two indices and a small lambda that assigns c.Strike. The only real difference is the value: SetStrike writes true, UnStrike writes TagMarker.DefCharacter.Strike. Because that value sits inside each lambda, the write itself is spelled twice, and UnStrike looks up the default again every time its delegate runs, although one call has just one target value. If writing the flag ever needs a second step, both lambdas have to be found and changed together.

I want one private method, WriteStrike, that takes the range and a bool and owns the SetData call. The two public methods then state only which value they want. Having SetStrike and UnStrike call each other would not work, since neither is the inverse of the other: clearing restores the default rather than writing false. A public method with a bool parameter would widen the surface for no need, and the input field already forwards to UnStrike by name, so the public names and signatures stay put.

Take a default whose Strike is false. UnStrike(2, 4) now has the lambda read false from the default on each invocation and assign it; afterwards false is read once, handed over and assigned by the shared lambda. With a default of true, UnStrike(3, 3) leaves the character struck both ways, so the comment about a struck default remains correct. SetStrike(2, 4) assigns true in both forms.

The default is now read before SetData starts instead of during it. That matters only if SetData alters the default while it runs, which is improbable but worth a check. The shared lambda also captures its value, so SetStrike creates a small closure per call, which is negligible for an editing operation. Tests should pin SetStrike giving true, and UnStrike giving the default's value for both a plain and a struck default, including a range of one character.

@@ -62,7 +62,7 @@
         /// <param name="endCharIdx">终止顶点序号</param>
         public void SetStrike(int startCharIdx, int endCharIdx)
         {
-            SetData(startCharIdx, endCharIdx, (ref Character c) => c.Strike = true);
+            WriteStrike(startCharIdx, endCharIdx, true);
         }
 
         /// <summary>
@@ -74,7 +74,19 @@
         {
             // Writes the default character's Strike value back, so the range stays struck whenever
             // the default itself is struck.
-            SetData(startCharIdx, endCharIdx, (ref Character c) => c.Strike = TagMarker.DefCharacter.Strike);
+            WriteStrike(startCharIdx, endCharIdx, TagMarker.DefCharacter.Strike);
+        }
+
+        /// <summary>
+        /// 将指定区域的STRIKE写为给定值
+        /// </summary>
+        /// <param name="startCharIdx">起始顶点序号</param>
+        /// <param name="endCharIdx">终止顶点序号</param>
+        /// <param name="strike">要写入的值</param>
+        private void WriteStrike(int startCharIdx, int endCharIdx, bool strike)
+        {
+            // The only place that writes the Strike flag; callers just choose the value.
+            SetData(startCharIdx, endCharIdx, (ref Character c) => c.Strike = strike);
         }
     }
 }
